The reviews popup tells a shopper how many reviews a product has, but never how good they are overall. To judge the product they have to scroll through every review and tally the stars in their head, which is tedious once there are more than a handful. When a product has at least one review, the popup should show the overall average rating just below the count line, both at a glance as stars and as a precise number out of five. Products without reviews should look exactly as they do now.

The page starts by showing a spinner. A Task.Run body then fetches the reviews with getReviews and builds a StackLayout. The layout holds the "customer / Reviews" header and a count label reading "(n) " plus the reviewtitle resource. After that comes either the no-reviews label or one grid per review from prepareReviewLayout, and finally the back button. Each grid carries its own RatingBar set to that review's Rating. Nothing aggregates the ratings, so the only summary the page gives is the count. That is the gap: the data for an average is already in the reviews list, and it is simply never computed.

I want the summary next to the count line, so the average sits where the eye already lands. I add it right after content.Children.Add(reviewCountLabel), inside a check that reviews.Any() is true. The guard matters for two reasons. Enumerable.Average throws on an empty sequence, and with no reviews the page should look exactly as it does now: header, "(0) …" line, the centred no-reviews label and the back button.

The average is computed as reviews.Average(r => (double)r.Rating). The explicit cast keeps the result a double whether Rating is an int or some other numeric type, and a double is what I need for formatting. The number is shown with average.ToString("0.0") + " / 5". The "5" matches the MaxRating of 5 that the per-review bars already use. I deliberately avoid adding a localized word such as "Average". There is probably no resource key for it in AppResources, and a bare "4.3 / 5" reads fine in any language. ToString uses the current culture, so the decimal separator follows the device locale, which I think is right for a user-facing figure.

For the at-a-glance part I considered building another RatingBar. The per-review bar carries platform-specific setup: a width of 100 on Android, and on other platforms a width of 130, custom star images and a TranslateTo shift. Reusing it properly would mean pulling that whole block out of prepareReviewLayout into a shared builder. That is a sizeable reshuffle of code that works today, and it would also tie the summary to image assets. A plain Label of star characters is lighter. It renders the same on both platforms, and I colour it with #faa21b so it matches the bars' FillColor. So I add a small helper, averageStars, that turns the double into five characters: filled stars (U+2605) for the rounded average, outlined stars (U+2606) for the rest.

The rounding uses Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 4.5 into 4 but 3.5 into 4, which would look arbitrary to a shopper, so I pick the rule people expect. The helper then clamps the count between 0 and 5. Reviews presumably carry ratings from 1 to 5, but the string constructor throws on a negative count. An out-of-range rating from the server should not be able to crash the background task, which would leave the spinner running forever, since that exception would not pass through the existing catch.

Two examples. With ratings 5, 4 and 4, the page today shows "(3) " plus the title and then three grids. With the change, the next line reads ★★★★☆ in orange and then "4.3 / 5" in bold, because 13/3 ≈ 4.333 rounds to four filled stars. With ratings 4 and 5 the average is exactly 4.5, so the line shows five filled stars and "4.5 / 5". An empty list produces no summary line at all.

Layout-wise the summary is a horizontal StackLayout with spacing 8 and a bottom margin of 15, which mirrors the count label's vertical margins, so the first review grid keeps the same breathing room it has now. Both labels are centred vertically so the larger star glyphs and the number line up. The layout is built on the worker thread like every other view in the task, and it reaches the screen only through the existing BeginInvokeOnMainThread that assigns the ScrollView. The threading model is unchanged. I also update the file's header comment, which lists the parts of the page, to mention the average line and the new helper.

A test should pin down averageStars at its edges: 0 gives five outlined stars, 4.5 gives five filled, 4.49 gives four filled, and values above 5 or below 0 still give exactly five characters. A page-level check with an empty list should confirm that no summary row appears, and one with ratings 5, 4, 4 should confirm the "4.3 / 5" text under an invariant-style culture.

@@ -1,9 +1,11 @@
 /*
  * Shows a product's reviews in a popup: the page first shows only a spinner, then a background
  * task fetches the reviews for the stored product id and builds the whole layout off the UI
- * thread. The header, the count line, one grid per review (or a no-reviews label) and a back
- * button are wrapped in a ScrollView and swapped in as the page content on the main thread.
- * prepareReviewLayout turns each review into a grid. Both the back button and the error path close
+ * thread. The header, the count line, an average-rating line (only when there are reviews), one
+ * grid per review (or a no-reviews label) and a back button are wrapped in a ScrollView and
+ * swapped in as the page content on the main thread.
+ * prepareReviewLayout turns each review into a grid and averageStars draws the average as star
+ * characters. Both the back button and the error path close
  * the popup through PopPopupAsync.
  */
 using System;
@@ -93,6 +95,36 @@
                 headerDescription.Children.Add(reviewLabel);
                 content.Children.Add(headerDescription);
                 content.Children.Add(reviewCountLabel);
+
+                // With at least one review, the mean rating is shown both as stars rounded to the
+                // nearest whole star and as a number with one decimal, so the overall verdict is
+                // visible without scrolling through every review.
+                if (reviews.Any())
+                {
+                    var average = reviews.Average(r => (double)r.Rating);
+                    var averageLayout = new StackLayout
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        Spacing = 8,
+                        Margin = new Thickness(0, 0, 0, 15)
+                    };
+                    averageLayout.Children.Add(new Label
+                    {
+                        FontSize = 18,
+                        Text = averageStars(average),
+                        TextColor = Color.FromHex("#faa21b"),
+                        VerticalOptions = LayoutOptions.Center
+                    });
+                    averageLayout.Children.Add(new Label
+                    {
+                        FontSize = 16,
+                        FontAttributes = FontAttributes.Bold,
+                        Text = average.ToString("0.0") + " / 5",
+                        TextColor = Color.Black,
+                        VerticalOptions = LayoutOptions.Center
+                    });
+                    content.Children.Add(averageLayout);
+                }
 
                 // An empty list gets a centred notice; otherwise one grid per review is appended
                 // in list order.
@@ -216,6 +248,18 @@
             return grid;
         }
 
+        /// <summary>
+        /// Turns an average rating into five star characters: the average rounded to the nearest
+        /// whole star (halves round up) is drawn filled, the rest outlined. Values outside 0 to 5
+        /// are clamped so the string always has five characters.
+        /// </summary>
+        string averageStars(double average)
+        {
+            var filled = (int)Math.Round(average, MidpointRounding.AwayFromZero);
+            filled = Math.Max(0, Math.Min(5, filled));
+            return new string('\u2605', filled) + new string('\u2606', 5 - filled);
+        }
+
 
 
         /// <summary>
